In the message box, Receive can stop matching the rows the player sees. Pressing it on one row while another row's request is still being answered changes which row that answer is applied to, so the wrong message can be marked and rewarded. Pressing it while the lists are still loading can make a list answer be read as something else. Also, when a list comes back with a failed result, its old rows stay on screen with nothing behind them, and pressing Receive there throws. Receive should only ever act on the pressed row, and a failed list should show as empty.

The message box keeps two small pieces of memory between asking the server something and hearing back. mCommunicationState names the request in flight, and OnCommunicationFinish uses it to decide how to read the answer. mSelectItemIndex is the row, and its own comment says it is read again when the request's result arrives. Both have to stay still for as long as a request is out, and the present Receive code does not guarantee that for either of them.

The first weakness is the assignment at the top of the Receive branch. mSelectItemIndex is overwritten straight from the parent name, before the row is checked for being active and before the manager is asked to start anything. A press that leads to no request at all still moves the index. The comment above it promises that no state is set if the manager refuses, and for this field that promise is false.

Take the activity tab with row 0 active and row 3 already received. The player presses Receive on ListItem_0, the manager accepts, and mSelectItemIndex is 0 with UPDATE_ACTIVITY in flight. Before the answer comes, the player presses ListItem_3. The index becomes 3, the inactive check then stops the press, and nothing else happens. When the answer for row 0 arrives, the index it is matched with is 3, so the result lands on the wrong row and row 0 still looks unclaimed.

With the new lines the second press returns at once, because mCommunicationState is UPDATE_ACTIVITY and not NONE. The index stays 0 and the answer is matched with row 0. If the player presses ListItem_3 again once everything is idle, it is parsed into a local, found inactive, and dropped without touching the field.

The second weakness concerns the request state. While the lists are being fetched one after another, the present tab may already be filled while GET_ACTIVITY_LIST is outstanding. A press on an active present then calls ReceivePresent, and if that returns true the state becomes RECEIVE_PRESENT. The activity answer would then be read as the answer to a receive request, and the rest of the fetch chain would be lost. The manager probably refuses overlapping requests, but this class should not depend on that to know what its own answer means.

The third weakness is in the three list results. Each one sets its records and rows to null first, and the comment on the present list says this leaves the tab empty instead of showing stale rows. The redraw, however, sits inside the block for a successful result. After a failed one the arrays are null but the screen still shows whatever was drawn before, which can be rows kept from an earlier visit.

Suppose two presents are on screen from that earlier visit and the new present list comes back with a failed result. Today mPresentMessage is null while ListItem_0 and ListItem_1 are still drawn, so pressing Receive on either evaluates this.mPresentMessage[0] or [1] on a null array and throws a NullReferenceException. With the redraw moved after the success block, the present tab is redrawn from the null array as soon as the result arrives, and there is no Receive button left to press.

I treat these as one problem, because in each case a button on screen and the data that its press relies on have drifted apart. The remedy has two halves: keep the remembered row and request fixed while an answer is pending, and keep the drawn rows in step with the stored ones. Fixing only the index would still leave buttons that throw, and fixing only the redraw would still let a stray press redirect a result.

For the first half I considered only moving the index assignment into the branch where the request has been accepted. That handles inactive rows and refusals, but not a second request that the manager accepts, which would replace the index and the state together. Checking for NONE before anything else covers all of these, and I do both: for Receive, the field is then written in exactly one place, next to the state it belongs with. That is why the three tabs share a small StartReceive method instead of each repeating the pair of assignments and the StartCommunication call.

For the second half I could have put null checks in front of each row lookup in the Receive branch. That would stop the exception but leave dead rows on screen whose buttons silently do nothing. Redrawing is what the existing comment already describes as the intent, so I would rather make that comment true. The condition on mCurrentTab stays, so a result for a hidden tab still causes no redraw, and a successful result is still drawn after its rows are built.

The check for NONE is only safe if the state reliably returns to NONE. The comments after the present and invite list results say that it does once the chain is done, and StepInitialize returning false is what triggers it. Between lists the state names the next request, so Receive stays closed for the whole chain and not just for one list. What I would still check is that a wait started by StartCommunication always ends in OnCommunicationFinish, including when the player cancels it, since otherwise Receive would stay shut until the menu is opened again.

A player could notice two differences. Receive presses made while lists are loading or another row is being answered now do nothing, where before they might have started a request or quietly moved the index. And a tab whose list fails now goes empty immediately. The tab buttons are untouched, so switching tabs while waiting still works. An ignored press still returns from OnButtonPressed without reaching the base class, as a press on an inactive row already does.

Nothing outside the class needs to follow. The friend tests boot this menu by its name and ask GetMenu whether it is booted; neither depends on how Receive behaves. The new method is private, the private enum keeps its values, and each of the three requests is sent with the same argument as before, taken from the record at the pressed row.

Tests should pin down three things. With a request for row 0 pending, a press on row 3 must start nothing, and the answer must leave row 0 inactive and row 3 as it was. With the activity list outstanding, a press on an active present must not call ReceivePresent, and the activities must still load. With old rows on the current tab and a failed list result, the list must be regenerated as empty, which is worth repeating for all three tabs because each has its own copy of that code. A plain press on an active row while idle should also be covered, to show that the normal path still sends its request and records the right row.

@@ -25,12 +25,13 @@
 	private Menu_MessageBox.State mState;
 	/// <summary>
 	/// Names the request in flight, which tells OnCommunicationFinish how to read the result; NONE
-	/// when no request is running.
+	/// when no request is running. Receive presses are taken only while it is NONE.
 	/// </summary>
 	private Menu_MessageBox.CommunicationState mCommunicationState;
 	private int mCurrentTab;
 	/// <summary>
-	/// Row of the last Receive press, read again when that request's result arrives.
+	/// Row of the last Receive request that was started, read again when that request's result
+	/// arrives. Presses that start no request leave it alone.
 	/// </summary>
 	private int mSelectItemIndex;
 	/// <summary>
@@ -132,8 +133,8 @@
 		{
 		case Menu_MessageBox.CommunicationState.GET_PRESENT_LIST:
 		{
-			// Old data is dropped first, so a failed result leaves this tab empty instead of
-			// showing stale rows.
+			// Old data is dropped first, so after a failed result the redraw below leaves this tab
+			// empty instead of showing stale rows.
 			this.mPresents = null;
 			this.mPresentMessage = null;
 			int result = CommunicationManager.GetResult();
@@ -152,11 +153,12 @@
 					this.mPresentMessage[i].IsActive = !this.mPresents[i].IsReceived;
 					this.mPresentMessage[i].IsNew = false;
 				}
-				// The visible list is redrawn only when it belongs to the current tab.
-				if (this.mCurrentTab == TAB_PRESENT)
-				{
-					this.UpdateTabState();
-				}
+			}
+			// The visible list is redrawn only when it belongs to the current tab. This happens
+			// after a failed result too, so no row stays on screen without its record.
+			if (this.mCurrentTab == TAB_PRESENT)
+			{
+				this.UpdateTabState();
 			}
 			// Moves on to the next list; once the chain is done, the request state returns to
 			// NONE.
@@ -185,10 +187,11 @@
 					this.mActivityMessage[j].IsActive = !this.mActivities[j].IsReceived;
 					this.mActivityMessage[j].IsNew = false;
 				}
-				if (this.mCurrentTab == TAB_ACTIVITY)
-				{
-					this.UpdateTabState();
-				}
+			}
+			// Redrawn after a failed result too, which empties the tab.
+			if (this.mCurrentTab == TAB_ACTIVITY)
+			{
+				this.UpdateTabState();
 			}
 			if (!this.StepInitialize())
 			{
@@ -215,10 +218,11 @@
 					this.mInviteMessage[k].IsActive = !this.mInvites[k].ItemReceived;
 					this.mInviteMessage[k].IsNew = false;
 				}
-				if (this.mCurrentTab == TAB_INVITE)
-				{
-					this.UpdateTabState();
-				}
+			}
+			// Redrawn after a failed result too, which empties the tab.
+			if (this.mCurrentTab == TAB_INVITE)
+			{
+				this.UpdateTabState();
 			}
 			// This is the last fetch, so StepInitialize ends the chain here and the state returns
 			// to NONE.
@@ -326,42 +330,45 @@
 		}
 		if (iButton.name == "Button_Receive")
 		{
+			// A press made while a list or another row is still being answered is ignored, because
+			// it could change which request or which row the coming answer is read for.
+			if (this.mCommunicationState != Menu_MessageBox.CommunicationState.NONE)
+			{
+				return;
+			}
 			// The row index comes from the parent name, so ListItem_3 is row 3. A press on an
 			// inactive row is ignored, and no state is set if the manager refuses to start the
 			// request.
-			this.mSelectItemIndex = int.Parse(iButton.transform.parent.name.Replace("ListItem_", string.Empty));
+			int index = int.Parse(iButton.transform.parent.name.Replace("ListItem_", string.Empty));
 			switch (this.mCurrentTab)
 			{
 			case TAB_PRESENT:
-				if (this.mPresentMessage[this.mSelectItemIndex].IsActive)
-				{
-					string presentID = this.mPresents[this.mSelectItemIndex].ID;
+				if (this.mPresentMessage[index].IsActive)
+				{
+					string presentID = this.mPresents[index].ID;
 					if (CommunicationManager.ReceivePresent(presentID))
 					{
-						this.mCommunicationState = Menu_MessageBox.CommunicationState.RECEIVE_PRESENT;
-						this.StartCommunication();
+						this.StartReceive(Menu_MessageBox.CommunicationState.RECEIVE_PRESENT, index);
 					}
 				}
 				break;
 			case TAB_ACTIVITY:
-				if (this.mActivityMessage[this.mSelectItemIndex].IsActive)
-				{
-					string activityID = this.mActivities[this.mSelectItemIndex].ID;
+				if (this.mActivityMessage[index].IsActive)
+				{
+					string activityID = this.mActivities[index].ID;
 					if (CommunicationManager.UpdateActivity(activityID, true))
 					{
-						this.mCommunicationState = Menu_MessageBox.CommunicationState.UPDATE_ACTIVITY;
-						this.StartCommunication();
+						this.StartReceive(Menu_MessageBox.CommunicationState.UPDATE_ACTIVITY, index);
 					}
 				}
 				break;
 			case TAB_INVITE:
-				if (this.mInviteMessage[this.mSelectItemIndex].IsActive)
-				{
-					string userCode = this.mInvites[this.mSelectItemIndex].UserCode;
+				if (this.mInviteMessage[index].IsActive)
+				{
+					string userCode = this.mInvites[index].UserCode;
 					if (CommunicationManager.InviteReward(userCode))
 					{
-						this.mCommunicationState = Menu_MessageBox.CommunicationState.INVITE_REWARD;
-						this.StartCommunication();
+						this.StartReceive(Menu_MessageBox.CommunicationState.INVITE_REWARD, index);
 					}
 				}
 				break;
@@ -375,6 +382,17 @@
 		}
 		// Any other button goes to the base class.
 		base.OnButtonPressed(iButton);
+	}
+
+	/// <summary>
+	/// Records the request the manager has just accepted together with its row, then waits for the
+	/// answer. The two are set only here for Receive, so the result always meets its own row.
+	/// </summary>
+	private void StartReceive(Menu_MessageBox.CommunicationState iState, int iIndex)
+	{
+		this.mSelectItemIndex = iIndex;
+		this.mCommunicationState = iState;
+		this.StartCommunication();
 	}
 
 	private void UpdateTabState()
